Stretched list view columns always give up the same fixed 28 units of list width. Lists without a scroll bar, or with wider chrome, end up with a gap or clipping. Let each list choose how much width is held back, keeping today's result for lists that say nothing.

The width given to each stretchy column is the list's actual width, less the width already used and a literal 28, floored at zero and divided by the number of columns. That 28 is a guess at what the list needs for itself, probably borders and a vertical scroll bar. It is the same for every list, so one that needs less shows an empty strip at its right edge, and one that needs more has columns that run too wide.

I make the amount an attached property of type double on the list view, with static accessors in the shape SetIsStretched already has, so it can be set in markup next to the stretch switch. Measuring the scroll bar instead is tempting, but it would alter widths for every existing list and would still miss custom templates. A per-list number with 28 as its default leaves untouched lists exactly as they are.

With a width of 500, fixed columns taking 172 and two stretchy columns, the present formula gives (500 - 172 - 28) / 2 = 150 each, and there is no way to ask for anything else. Under the new lines an unset list still gets 150, while a reserve of 8 gives 160 each. A reserve of 400 goes below zero, is floored, and gives 0. NaN makes the computed width NaN, which fails the width >= 0 check, so the columns keep their width. A negative reserve is accepted and makes the columns wider than the space left, which is the caller's choice.

The default has to be written as 28.0, because a boxed int does not match a double property and registration would throw. I attach no change callback, so a value altered at run time applies the next time widths are computed; the summary says so. The comment beside the formula must also stop presenting 28 as fixed. A test should pin the 150 and 160 cases and the floor at zero.

@@ -30,6 +30,27 @@
     public static void SetIsStretched(DependencyObject obj, bool value)
     {
       obj.SetValue(IsStretchedProperty, value);
+    }
+
+    /// <summary>
+    /// Width of the ListView that is not given to stretchy columns. A new value is used the next time
+    /// the column widths are computed.
+    /// </summary>
+    public static readonly DependencyProperty ReservedWidthProperty =
+     DependencyProperty.RegisterAttached(
+      "ReservedWidth",
+      typeof(double),
+      typeof(ListViewColumn),
+      new UIPropertyMetadata(28.0));
+
+    public static double GetReservedWidth(DependencyObject obj)
+    {
+      return (double)obj.GetValue(ReservedWidthProperty);
+    }
+
+    public static void SetReservedWidth(DependencyObject obj, double value)
+    {
+      obj.SetValue(ReservedWidthProperty, value);
     }
 
     /// <summary>
@@ -102,10 +123,10 @@
 
         foreach (GridViewColumn column in columns)
         {
-          // 28 is subtracted as reserved space before splitting. Example: width 500, fixed columns
+          // The reserved width (28 by default) is subtracted before splitting. Example: width 500, fixed columns
           // 172, two stretchy columns gives (500 - 172 - 28) / 2 = 150 each. Math.Max keeps the
           // result from going negative.
-          var width = Math.Max(0, listView.ActualWidth - used - 28) / columns.Count;
+          var width = Math.Max(0, listView.ActualWidth - used - GetReservedWidth(listView)) / columns.Count;
           if (width >= 0)
             column.Width = width;
         }
